Every member of NakilNedeni spells out its complete label key, so the same "NakilNedeni_" prefix is typed by hand fifteen times. The compiler cannot catch a slip in any one copy, and the part that really differs between reasons is hard to pick out. State the shared prefix in a single place and let each member give only its own part of the key. This is a pure cleanup: member names, numeric values and order stay as they are, and reading a member's DescriptionAttribute must still return exactly the same full key, including its present casing and characters.

Each of the fifteen members, from Belirtilmemis = 0 to the one with value 14, carries a DescriptionAttribute whose argument is a full label key. All fifteen arguments start with "NakilNedeni_", and only the text after that prefix says anything about the member. The prefix is a convention of the whole enum, yet nothing in the code states it. It exists only as fifteen identical pieces of string literal. If someone adds a reason and mistypes the prefix, the file still compiles, and the wrong key probably shows up only when a label is looked up.

The remainder of the key cannot be computed from the member name. Some pairs agree, such as Isyerinakil, but Canguvenligi has the key part CanGuvenligi, VeliIstegi has Veliistegi, and HazirlikSinifiTerk has HazirlikSinifindanTerk. Genelge_2008_81 even places its parts in a different order, as its comment explains. So the key part has to stay an explicit string on every member, and the prefix is the only thing that can safely be factored out. That also preserves what the header comment promises, namely that renaming a member leaves its key untouched.

I want a small attribute, NakilNedeniKeyAttribute, that derives from DescriptionAttribute, holds the prefix in a private constant and passes Prefix + name to the base constructor. A member then reads [NakilNedeniKey("DogalAfet")], which shows only what is specific to it. The class is internal and sealed because only this enum has a use for it. An internal attribute on a public enum is legal, and its public constructor lets reflection create it in the normal way.

The obvious alternative is a string constant concatenated inside each existing DescriptionAttribute argument. That would leave the attribute type exactly as it is, but every line would still repeat a reference to the constant, and a qualified name for it would be longer than the literal it replaces. Building the prefix from the enum's own name is also wrong, because renaming the type would then silently change every key. The constant therefore stays a plain literal.

Taking Canguvenligi as an example, today its attribute is constructed with "NakilNedeni_CanGuvenligi", and Description returns that string. With the new attribute the constructor receives "CanGuvenligi", the base constructor receives "NakilNedeni_CanGuvenligi", and Description returns the same value as before. For Genelge_2008_81 the argument becomes "2008_81SayiliGenelge", and the result is still "NakilNedeni_2008_81SayiliGenelge". The underscore belongs to the prefix, so no argument may begin with one.

For callers, the point to verify is how the attribute is found. The page NakilGelenBasvurulari.aspx.cs calls typeof(NakilNedeni).GetFields(), and it probably reads the description from each field afterwards. A reflection lookup for typeof(DescriptionAttribute) also returns instances of derived types, so such code receives an object whose Description is the full key. Only code that compares the attribute's runtime type for exact equality with DescriptionAttribute would behave differently. That would be unusual, but a quick search of the readers is worthwhile. The enum itself gains no member, so GetFields() yields the same fields in the same order.

There is one cost: searching the source for a complete key such as "NakilNedeni_DogalAfet" no longer leads to its member. I accept that, because the part after the prefix is still a literal that can be searched for, and I add a sentence to the header comment that says where the prefix lives. The existing remark on Genelge_2008_81, that the key puts 2008_81 right after the prefix, remains true as written. The using of System.ComponentModel is still needed for the base class.

A test should go through all fifteen members, fetch the attribute by typeof(DescriptionAttribute), and compare Description with the complete key written out as a literal. Building the expected value from a prefix would only repeat the implementation. The entries most worth pinning are those whose key part differs from the member name, and the two keys that contain the letter ğ, because a retyped or re-encoded character there would be easy to overlook.

@@ -2,12 +2,27 @@
  * Transfer reasons numbered 0–14 without gaps, each tagged with a label key. The keys are strings
  * separate from the member names and differ in casing: member Canguvenligi carries key
  * NakilNedeni_CanGuvenligi. Renaming a member leaves its key untouched, and changing a key leaves
- * the member untouched.
+ * the member untouched. The prefix NakilNedeni_ is common to all keys and is held once, in
+ * NakilNedeniKeyAttribute; each member gives only the part after it.
  */
 using System.ComponentModel;
 
 namespace CyteTra.GNL.Entities
 {
+    /// <summary>
+    /// Label key of a transfer reason. Takes the part of the key after the common prefix;
+    /// Description returns the full key.
+    /// </summary>
+    internal sealed class NakilNedeniKeyAttribute : DescriptionAttribute
+    {
+        private const string Prefix = "NakilNedeni_";
+
+        public NakilNedeniKeyAttribute(string name)
+            : base(Prefix + name)
+        {
+        }
+    }
+
     /// <summary>
     /// Nakil Nedeni
     /// </summary>
@@ -16,54 +31,54 @@
         /// <summary>
         /// 0 is the default value of the type, so an unset reason reads as Belirtilmemis.
         /// </summary>
-        [DescriptionAttribute("NakilNedeni_Belirtilmemis")]
+        [NakilNedeniKey("Belirtilmemis")]
         Belirtilmemis = 0,
 
-        [DescriptionAttribute("NakilNedeni_CanGuvenligi")]
+        [NakilNedeniKey("CanGuvenligi")]
         Canguvenligi = 1,
 
-        [DescriptionAttribute("NakilNedeni_DogalAfet")]
+        [NakilNedeniKey("DogalAfet")]
         Dogalafet = 2,
 
-        [DescriptionAttribute("NakilNedeni_AileButunlugununBozulmasi")]
+        [NakilNedeniKey("AileButunlugununBozulmasi")]
         Ailebutunlugununbozulmasi = 3,
 
-        [DescriptionAttribute("NakilNedeni_IkametDegisikligi")]
+        [NakilNedeniKey("IkametDegisikligi")]
         Ikametdegisikligi = 4,
 
-        [DescriptionAttribute("NakilNedeni_Isyerinakil")]
+        [NakilNedeniKey("Isyerinakil")]
         Isyerinakil = 5,
 
-        [DescriptionAttribute("NakilNedeni_Saglikdurumu")]
+        [NakilNedeniKey("Saglikdurumu")]
         Saglikdurumu = 6,
 
-        [DescriptionAttribute("NakilNedeni_TasdiknameveUzaklastirma")]
+        [NakilNedeniKey("TasdiknameveUzaklastirma")]
         Tasdiknameveuzaklastirma = 7,
 
-        [DescriptionAttribute("NakilNedeni_Veliistegi")]
+        [NakilNedeniKey("Veliistegi")]
         VeliIstegi = 8,
 
-        [DescriptionAttribute("NakilNedeni_HazirlikSinifindanTerk")]
+        [NakilNedeniKey("HazirlikSinifindanTerk")]
         HazirlikSinifiTerk = 9,
 
-        [DescriptionAttribute("NakilNedeni_OzelOgretimKurumunaGecis")]
+        [NakilNedeniKey("OzelOgretimKurumunaGecis")]
         OzelOgretimeGecis = 10,
 
-        [DescriptionAttribute("NakilNedeni_OgretmenlerKuruluKarari")]
+        [NakilNedeniKey("OgretmenlerKuruluKarari")]
         OgretmenlerKuruluKarari = 11,
 
         /// <summary>
         /// The member name and the key place the parts differently: the member ends with 2008_81,
         /// while the key puts 2008_81 right after the prefix.
         /// </summary>
-        [DescriptionAttribute("NakilNedeni_2008_81SayiliGenelge")]
+        [NakilNedeniKey("2008_81SayiliGenelge")]
         Genelge_2008_81 = 12,
         
-        [DescriptionAttribute("NakilNedeni_AnadoluOgretmenLisesiYonetmeliği14bMaddesiGeregi")]
+        [NakilNedeniKey("AnadoluOgretmenLisesiYonetmeliği14bMaddesiGeregi")]
         AnadoluOgretmenLisesiYonetmeliği14bMaddesiGeregi = 13,
 
         /// ORGM2014-50059
-        [DescriptionAttribute("NakilNedeni_MeslekiveTeknikEgitimYonetmeliği76maddezorunlunedenlerlenakil")]
+        [NakilNedeniKey("MeslekiveTeknikEgitimYonetmeliği76maddezorunlunedenlerlenakil")]
         MeslekiveTeknikEgitimYonetmeliği76maddezorunlunedenlerlenakil = 14
     }
 }
